Background music failures are hard to act on, and some do damage. If a project clip fails to load on reload, it is still recorded as loaded, so it is never tried again and preview plays nothing. A failed conversion on import shows only the file path, not the reason. Export deletes an existing target before the new content is ready, and problems preparing the target go unreported. We want failed clips kept out of the loaded set, preview, conversion and export messages that state the cause, and a failed export conversion that leaves the existing file intact.

The worst gap is in checkBgmItemIsUsable. Its load callback receives err and clip and looks at neither: it calls loadedAudios.Add(bgm, clip) whatever happened. The other branch, for a file that does not exist, writes a log line and nothing else. So a file that is on disk but cannot be decoded ends up in the cache with a clip that is probably null, while a file that is absent never gets in.

That cached entry then does harm twice. The check at the top of the method skips any record that loadedAudios already contains, so the broken clip is never loaded again in that session, even if the file is repaired. Preview tests only ContainsKey, so the record passes as loaded and its value goes straight to AudioClipUtil.PreviewAudio. The user presses preview, probably hears nothing, and gets no message.

Take a record named "intro.mp3" whose stored file is truncated, with the loader answering err = "decode error" and a null clip. Today loadedAudios gains the pair of that record and null, and Preview hands null to the player. With the new callback the record stays out of loadedAudios, the text "decode error" is remembered for it, and Preview shows 无法试听背景音乐(未加载),错误代码=decode error. The next check finds no cached entry and tries the load again.

I want the reason shown when the user asks for the clip, not when the project opens. A message box straight from the reload callback would be less code, but a project with ten broken clips would open with ten boxes on top of everything. The reload is something the timeline manager yields on while it does its own work, so it should stay quiet apart from the log. Keeping one reason per record, in a dictionary keyed the same way as loadedAudios, lets Preview explain itself at the moment somebody cares.

The dictionary needs a clear life cycle. Clear empties it together with the cache, so reasons from one project do not linger into the next. A load that succeeds removes any earlier reason for the same record, and a later failure overwrites the old one. A file that does not exist records 文件不存在. If the loader returns no clip and no error text, a fixed 音频加载失败 is stored, so the message never ends in an empty cause. Preview keeps its current wording for a null clip and for a clip that is merely still loading, because neither has a recorded reason.

The conversion step on import has a milder form of the same problem. The error callback raises hasError and sends err to the log, and the message box then says only 未能成功转换文件: followed by the path. For a file C:/a/song.mp3 and an error "codec missing", the user sees the path and has to find the log. I build the whole message inside the callback, where err is at hand, and use its presence as the failure flag. The box then reads 未能成功转换文件:C:/a/song.mp3,错误代码=codec missing. If the callback fires more than once, the last error is the one shown, and each is still logged. The success path does not change.

Export is where a failure can cost the user a file. Once a path has been chosen, the code creates the directory and deletes whatever is already at the target, all before it knows whether it can produce anything. Those calls also sit outside the only try block, so a target held open by another program throws out of the dialog callback with no message. The conversion branch has no try either, and when ConverterFileTo returns false it says 导出失败 and gives no cause.

Suppose the clip is an mp3, the user picks an existing out.wav, and the conversion fails. Today the old out.wav is already gone by the time 导出失败 appears. Under the new order the conversion writes to a uniquely named file in the Temp folder, the false result leads to 导出失败,无法转换为wav格式, and out.wav has not been touched. Only a finished conversion is copied over it.

When the types match, no intermediate file is needed. Storage.Copy is already called with its overwrite argument set to true, so deleting the target first adds nothing except the window in which the old file is lost. Both branches can therefore end in the same Storage.Copy, from the stored file or from the converted one. A copy that breaks off halfway can still damage the target, and I accept that: guarding against it would need a rename step next to the target, which is more than this problem asks for.

I considered refusing an unrecognised extension before converting. I decided against it, because I have not checked whether ConverterFileTo can cope with a type the lookup does not know, and refusing could take away an export that works now. Letting the attempt run and naming the extension on failure is safe in both cases.

The intermediate file has to go away afterwards. I do that in a finally block, and only when the path differs from the stored file, so the project's own source can never be the thing deleted. The block runs after the success or failure message, so trouble with the cleanup cannot turn a good export into a reported failure. Directory creation moves inside the try, which means an unwritable folder is now reported with the exception text like any other failure.

Tests should pin the outcomes. A stored file that does not decode must leave loadedAudios without that record, and a second check must try it again; a preview in between must carry the loader's error. A missing file must give the 文件不存在 reason. For export, a failing conversion onto an existing target must leave its bytes identical, and a successful one must replace them and leave no converted copy in Temp. Existing tests wait on the number of entries in loadedAudios after adding music, and that path keeps filling the cache as before.

@@ -31,6 +31,11 @@
     /// </summary>
     private static IDictionary<BackgroundMusicClip, AudioClip> loadedAudios =
         new Dictionary<BackgroundMusicClip, AudioClip>();
+    /// <summary>
+    /// Why the last reload of a clip record failed; Preview shows it to the user.
+    /// </summary>
+    private static IDictionary<BackgroundMusicClip, string> loadErrors =
+        new Dictionary<BackgroundMusicClip, string>();
     public static MDProject ProjectInstance
     {
         get
@@ -44,6 +49,7 @@
         // Empties the cache and then forces a garbage collection so that the dropped clips can be
         // freed.
         loadedAudios.Clear();
+        loadErrors.Clear();
         System.GC.Collect();
     }
 
@@ -121,16 +127,17 @@
         }
         // The absolute path is used from here on, for both conversion and loading.
         outputFile = fi.FullName;
-        bool hasError = false;
-        // The error callback only raises a flag, which is checked once conversion has finished.
+        string failMessage = null;
+        // The error callback only prepares the message, which is shown once conversion has
+        // finished; no message means success.
         yield return AudioClipUtil.ConvertFileAsync(file, outputFile, preffer, (err) =>
         {
-            hasError = true;
+            failMessage = "未能成功转换文件:" + file + ",错误代码=" + err;
             TalbevikDebug.LogError(err);
         });
-        if (hasError)
-        {
-            TalbevikCor.Win32.MessageBox.ShowTopMost("未能成功转换文件:" + file);
+        if (failMessage != null)
+        {
+            TalbevikCor.Win32.MessageBox.ShowTopMost(failMessage);
         }
         else
         {
@@ -218,7 +225,7 @@
     {
         yield return null;
         // Clips already in the cache are skipped; the rest are loaded asynchronously from the file
-        // their md5 maps to.
+        // their md5 maps to. A failed load stays out of the cache, so the next check tries it again.
         if (!loadedAudios.ContainsKey(bgm))
         {
             string fileName = ProjectSaver.md52LocalFile(bgm.md5);
@@ -227,11 +234,19 @@
             {
                 AudioClipUtil.LoadAudioClipAsync(fileName, (err, clip) =>
                 {
+                    if (!string.IsNullOrEmpty(err) || clip == null)
+                    {
+                        loadErrors[bgm] = string.IsNullOrEmpty(err) ? "音频加载失败" : err;
+                        TalbevikDebug.LogError("bgm file load failed :" + fileName + " , " + err);
+                        return;
+                    }
+                    loadErrors.Remove(bgm);
                     loadedAudios.Add(bgm, clip);
                 });
             }
             else
             {
+                loadErrors[bgm] = "文件不存在";
                 TalbevikDebug.LogError("bgm file NOT exist :" + fileName);
             }
         }
@@ -289,10 +304,17 @@
 
     internal static void Preview(BackgroundMusicClip contentClip)
     {
-        // A null clip, or one not yet in the cache, gets a message instead of playback.
+        // A null clip, or one not in the cache, gets a message instead of playback; if its reload
+        // failed, the message ends with the reason.
         if (contentClip == null || !loadedAudios.ContainsKey(contentClip))
         {
-            TalbevikCor.Win32.MessageBox.ShowTopMost("无法试听背景音乐(未加载)");
+            string message = "无法试听背景音乐(未加载)";
+            string reason;
+            if (contentClip != null && loadErrors.TryGetValue(contentClip, out reason))
+            {
+                message += ",错误代码=" + reason;
+            }
+            TalbevikCor.Win32.MessageBox.ShowTopMost(message);
             return;
         }
         AudioClipUtil.PreviewAudio(loadedAudios[contentClip]);
@@ -319,16 +341,6 @@
                 TalbevikCor.Win32.MessageBox.ShowTopMost("用户取消");
                 return;
             }
-            FileInfo fi = new FileInfo(file);
-            if (!fi.Directory.Exists)
-            {
-                fi.Directory.Create();
-            }
-            if (fi.Exists)
-            {
-                // An existing file at the target is deleted before writing.
-                fi.Delete();
-            }
             // The target type comes from the chosen extension, with the dot stripped: "out.mp3"
             // gives "mp3". With no extension, the clip's own type is used.
             ext = Path.GetExtension(file);
@@ -341,31 +353,37 @@
                 ext = ext.Substring(1);
             }
             AudioType type = VisionHelper.GetAudioTypeFromCodecString(ext);
-            // When the types match, the stored file is copied with overwrite; otherwise it is
-            // converted synchronously, and either path reports success or failure in a message
-            // box.
-            if (type == clip.type)
-            {
-                try
-                {
-                    Storage.Copy(storedFile, file, true);
-                    TalbevikCor.Win32.MessageBox.ShowTopMost("导出成功");
+            // When the types match, the stored file is copied with overwrite; otherwise it is first
+            // converted synchronously into the Temp folder, so a failed conversion leaves an
+            // existing target untouched. Every outcome is reported in a message box.
+            string readyFile = storedFile;
+            try
+            {
+                if (type != clip.type)
+                {
+                    FileInfo temp = new FileInfo("Temp/" + UidGenerator.GetRamString(6) + "_" + Path.GetFileName(file));
+                    temp.Directory.Create();
+                    readyFile = temp.FullName;
+                    if (!AudioClipUtil.ConverterFileTo(storedFile, readyFile, type))
+                    {
+                        TalbevikCor.Win32.MessageBox.ShowTopMost("导出失败,无法转换为" + ext + "格式");
+                        return;
+                    }
                 }
-                catch (Exception e)
-                {
-                    TalbevikCor.Win32.MessageBox.ShowTopMost("导出失败," + e.Message);
-                }
-            }
-            else
-            {
-                bool succ = AudioClipUtil.ConverterFileTo(storedFile, file, type);
-                if (succ)
-                {
-                    TalbevikCor.Win32.MessageBox.ShowTopMost("导出成功");
-                }
-                else
-                {
-                    TalbevikCor.Win32.MessageBox.ShowTopMost("导出失败");
+                new FileInfo(file).Directory.Create();
+                Storage.Copy(readyFile, file, true);
+                TalbevikCor.Win32.MessageBox.ShowTopMost("导出成功");
+            }
+            catch (Exception e)
+            {
+                TalbevikCor.Win32.MessageBox.ShowTopMost("导出失败," + e.Message);
+            }
+            finally
+            {
+                // Only the converted copy is removed, never the project's stored file.
+                if (readyFile != storedFile && File.Exists(readyFile))
+                {
+                    File.Delete(readyFile);
                 }
             }
 
